The code behind the selected product view is harder to read than its small job deserves. The method that reacts to a new product mixes deciding whether there is a picture to show with the details of loading the bitmap, reuses one variable for both the file name and the full path, and spells out long namespaces. The two dependency properties find their owner type by reflection and repeat their names as strings, which a rename would silently miss. Please simplify this without changing behaviour: same property names, same pictures, and the old picture still stays when there is none to show.

The view has two jobs in this area: registering its dependency properties, and replacing the shown picture when the product changes. Both work today, but both are written in a roundabout way. Nothing here calls for new behaviour, so I treat this strictly as a cleanup, and the measure of success is that bindings and pictures come out exactly as before.

The registrations pass MethodInfo.GetCurrentMethod().DeclaringType as the owner. In a static field initializer the current method is the type's static constructor, so this resolves to SelectedProductInformation, but a reader has to work that out, and it costs a reflection call for something known at compile time. typeof(SelectedProductInformation) says the same thing directly. The names are literals, "ProductFamily" and "MainViewModel", so renaming a property would leave the registration behind with no compile error. nameof closes that gap and still yields those same two strings. In the second registration the property and its type are both called MainViewModel; nameof is content with that and returns the simple name either way.

The change callback uses an as cast, stores the result in a local and dereferences it without a check. An as cast suggests that another type is expected and tolerated, yet a failed cast would only end in a null dereference on the next line. A direct cast expresses the real assumption and lets the callback become a single expression. The two forms would differ only in which exception a foreign object raises, and WPF applies the metadata given to Register to the owner type and types derived from it, so the callback receives only this view or a subclass.

In ProductFamilyChanged, productImagePath first holds ProductFamily.Image and is then overwritten with the combined path, so its name is only accurate from the second assignment onwards. After the existence check come the bitmap steps, all with System.Windows.Media.Imaging written in full. I want the method to read as its three decisions: no product, no file, otherwise show the picture. The bitmap construction moves into a private static helper that takes a path and returns a BitmapImage. It can be static because it needs nothing from the view, and assigning productImage.Source stays with the caller.

I considered giving the Image control a Uri through a binding or using the BitmapImage constructor that takes a Uri, which would be shorter. The present code sets CacheOption to OnLoad between BeginInit and EndInit precisely so that the file is not held open, and the constructor initialises the bitmap at once, too early for that setting to count. So the initialisation sequence stays as it is, and its comment travels with it into the helper.

Take a pictures folder of C:\Pictures and a product whose Image is door.png. The present lines set the variable to door.png, then to C:\Pictures\door.png, test the file and load it. The new lines compute C:\Pictures\door.png once, test it and load it from the same absolute Uri. If that file does not exist, both versions return before touching productImage.Source, so the previous picture remains. If ProductFamily becomes null, both return at the first check, and the comment describing these two cases remains true where it stands.

Some edges deserve care because a cleanup could shift them by accident. A null Image on a non-null product makes Path.Combine throw today, and it still does; softening that would be a separate decision. A file that exists but cannot be decoded fails while the bitmap is being initialised, before Source is assigned, in both versions. The imports must follow too: System.IO and System.Windows.Media.Imaging come in so the short names resolve, while System.Reflection goes, since the owner lookup is its only use.

A test should pin the outside view: both dependency properties report their current Name and an OwnerType of SelectedProductInformation. On an STA thread, setting a product with an existing image should set the source, and then setting null or a product with a missing file should leave that same source in place. It is also worth checking that the image file can be deleted after loading, since that is what OnLoad protects.

@@ -6,9 +6,10 @@
 using Meldator.Bim2.Common.Models.GenericUiModel.Collections;
 using Meldator.Bim2.Common.Models.ViewModel;
 using System;
-using System.Reflection;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace Meldator.Bim2.Common.Views.MainView.Library
 {
@@ -30,13 +31,11 @@
 		}
 
 		public static readonly DependencyProperty ProductFamilyProperty = DependencyProperty.Register(
-			"ProductFamily", typeof(ProductType), MethodInfo.GetCurrentMethod().DeclaringType, new PropertyMetadata(null, (s, e) => {
-				SelectedProductInformation view = (s as SelectedProductInformation);
-				view.ProductFamilyChanged();
-			})
+			nameof(ProductFamily), typeof(ProductType), typeof(SelectedProductInformation),
+			new PropertyMetadata(null, (s, e) => ((SelectedProductInformation)s).ProductFamilyChanged())
 		);
 		public static readonly DependencyProperty SharedModelProperty = DependencyProperty.Register(
-			"MainViewModel", typeof(MainViewModel), MethodInfo.GetCurrentMethod().DeclaringType
+			nameof(MainViewModel), typeof(MainViewModel), typeof(SelectedProductInformation)
 		);
 
 		public event Action GoToConfigurationClicked;
@@ -53,26 +52,27 @@
 			if (ProductFamily == null)
 				return;
 
-			var productImagePath = ProductFamily.Image;
-			productImagePath = System.IO.Path.Combine(FileHelper.PicturesPath, productImagePath);
+			var productImagePath = Path.Combine(FileHelper.PicturesPath, ProductFamily.Image);
+			if (!File.Exists(productImagePath))
+				return;
 
-			if (!System.IO.File.Exists(productImagePath))
-			{
-				return;
-			}
-
-			var image = new System.Windows.Media.Imaging.BitmapImage();
-			image.BeginInit();
-			// OnLoad reads the whole file during EndInit, so the file is not kept open afterwards.
-			image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-			image.UriSource = new System.Uri(productImagePath, System.UriKind.Absolute);
-			image.EndInit();
-			productImage.Source = image;
+			productImage.Source = LoadPicture(productImagePath);
 		}
 
 		private void GoToConfiguration_Click(object sender, RoutedEventArgs e)
 		{
 			GoToConfigurationClicked?.Invoke();
 		}
+
+		private static BitmapImage LoadPicture(string path)
+		{
+			var image = new BitmapImage();
+			image.BeginInit();
+			// OnLoad reads the whole file during EndInit, so the file is not kept open afterwards.
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.UriSource = new Uri(path, UriKind.Absolute);
+			image.EndInit();
+			return image;
+		}
 	}
 }
